When the C37useNeutralForPosSymm setting is on and a device carries the Acs37 flag, a phase-to-phase definition listed in DefinitionsToInvert is not inverted: the trend keeps its original sign, for scalar and vector values alike. The same definition is inverted on every other device, so the trend silently shows the wrong polarity. A phase-to-phase definition marked for inversion should be negated on these devices too, while an inversion set on their phase 0 channel keeps working as it does today. Scalar and vector values should follow one common set of Acs37 rules, so that they cannot drift apart.

The two getter factories decide, for each ValueDefinition, which channel to read and whether to flip its sign. The fault lies in how these two decisions interact. With C37useNeutralForPosSymm on and a group that carries Acs37, a Pp definition is read from the neutral channel. The code does this by assigning a clone to v, with VectorType set to Pn and PhaseNumber set to 0. The inversion check further down then compares each entry of DefinitionsToInvert with v, which by that point is no longer what was asked for.

So an entry that names the Pp definition can never match on such a device, because the Pp definition is gone by the time the comparison runs. Nothing fails and nothing is reported. The values simply come out with the sign they had in the neutral channel, while a device without Acs37 honours the same entry.

Take a Pp voltage on PMU 12 with Acs37 set, the same definition listed in DefinitionsToInvert, and a neutral channel value of 110. Under the present lines v becomes Pn phase 0, the Pp entry does not equal it, and the getter returns 110. Under the new lines the check also looks at the requested Pp definition, finds the entry, and the getter returns -110. The vector factory has the same fault and gets the same correction: the vector that is returned unchanged today will go through Negate.

The obvious fix is to compare against the requested definition only, but that would break something that works now. If DefinitionsToInvert holds the Pn phase 0 voltage of PMU 12, a Pp request on that device is negated today, because v has become exactly that definition. Someone may rely on this, either because the neutral channel really is wired the other way round or because it was the only way to get a Pp trend flipped. I therefore let either match count: the requested definition or the one that is actually read.

That raises the question of what happens when both entries are present. One could argue that two inversions cancel each other out. Today that configuration yields -110 for a channel value of 110, since the phase 0 entry matches and the Pp entry is ignored. I keep that result by treating inversion as a yes or no answer instead of counting matches. A single Any over the list, with the two comparisons joined by an or, gives exactly this, and the getter is wrapped at most once.

The PMU condition stays as strict as before. An entry must carry the same PmuId as the requested definition, and the clone changes only VectorType and PhaseNumber, so it makes no difference which of the two supplies the id. The explicit PmuId comparison next to Equals suggests that Equals probably ignores the device, so I leave that comparison in place.

I could patch the check in each factory separately and stop there. But the reason the fault exists twice is that the Acs37 rules are written out twice. The vector factory repeats the group lookup, the Profiled9062012 test for Rms and Raw, and the Pp replacement, and differs only in which getter it creates. Fixing two copies by hand leaves the next rule change open to the same mistake. I prefer to move the rules into one private method, GetDefinitionToRead, and the check into another, IsInverted, and have both factories call them.

GetDefinitionToRead has three possible outcomes for the definition. It returns the requested object itself when the setting is off, when there is no group, when the group lacks Acs37, or when no replacement applies. It returns a Pn phase 0 clone for Pp. It returns null when a profiled device is asked for Rms or Raw, and each factory turns that null into its own NaN getter. This keeps the method free of getter types, which is what allows the scalar and the vector side to share it.

The one rule that belongs to the scalar side alone is Rofi power. On a profiled device, Power and ReactivePower with the Rofi vector type are computed by PowerFromNeutralsValueGetter. The vector factory has no such case today and must not gain one. I report this through an out parameter, powerFromNeutrals, which the scalar factory acts on and the vector factory ignores. A small result class would also work, but for one extra boolean it seems heavier than the problem deserves. A second method for this rule would need its own group lookup.

The order of the rules does not affect any result. Rms, Raw, Rofi and Pp are distinct values of VectorType, so at most one rule can apply to a definition. For a Rofi power request the method returns the requested definition together with the flag, the scalar factory creates the neutral power getter, and the existing null check on getter then skips the default one. Inversion of such a power value still matches as before, because the requested and the read definition are the same object.

In each factory I keep the reassignment of v, so the default CreateFor call below it remains valid as it stands, and I hold the original in a local named requested. That is slightly less pure than a second name for the read definition, but it follows the way these lambdas already work. Clone is still used for the replacement, so the caller's definition object is never altered.

The group lookup keeps using TimeProvider.UtcNow rather than the time of the trend. It is tempting to change that while the code is being moved, but I leave it alone. The choice of channels to load from the database probably depends on the current state of the device as well, and moving only one side to a historical group could ask for phases that were never loaded. That is a separate question which needs its own analysis. The comment about the lookup time moves along with the lookup.

Trends that list a Pp definition for inversion on an Acs37 device will change sign, and this is the only difference a user will see. It deserves a line in the release notes, because someone may have compensated for the missing inversion elsewhere. TrendGraph constructs this class through a TrendDataGeneratorProvider, and nothing it passes needs to change, because both new methods are private and the factories keep their signatures. The summary on the vector factory should say that it shares the Acs37 rules and the inversion check.

Tests should pin down four inversion cases on an Acs37 device with the setting on, for scalars and for vectors: only the Pp entry, only the Pn phase 0 entry, both entries, and an entry for another PMU. With a channel value of 110 the scalar results should be -110, -110, -110 and 110. I would also cover the rules that merely move: Rms and Raw give NaN on a profiled device, Rofi power is computed from the neutral vectors on the scalar side only, and with the setting off a Pp request reaches CreateFor as the very object that was passed in.

@@ -542,49 +542,22 @@
                         return new DummyValueGetter(double.NaN);
                 }
 
-                // For Acs37 devices under the second profile flag, RMS and raw values become NaN
-                // and Rofi power is computed from the neutral vectors.
-                if (_settings.TrendSettings.C37useNeutralForPosSymm)
-                {
-                    // Like the device-power check, this uses the group at the current time, not at
-                    // the trend time.
-                    var group = measGroupProvider(v.PmuId, TimeProvider.UtcNow.Ticks);
-                    if ((group != null) && (group.PmuProperties.IsFlagSet(PmuProperties.Acs37)))
-                    {
-                        if (group.PmuProperties.IsFlagSet(PmuProperties.Profiled9062012))
-                        {
-                            if ((v.VectorType == AnalysisVectorType.Rms) || (v.VectorType == AnalysisVectorType.Raw))
-                                return new DummyValueGetter(double.NaN);
-                        }
-
-                        if ((group.PmuProperties.IsFlagSet(PmuProperties.Profiled9062012)) &&
-                            ((v.Quantity == QuantityType.Power) || (v.Quantity == QuantityType.ReactivePower)))
-                        {
-                            if (v.VectorType == AnalysisVectorType.Rofi)
-                            {
-                                getter = new PowerFromNeutralsValueGetter(v);
-                            }
-                        }
-
-                        // Phase-to-phase is read from the neutral channel, phase 0. v is replaced
-                        // by the modified clone, so the inversion check below matches against the
-                        // phase 0 definition, not the requested one.
-                        if (v.VectorType == AnalysisVectorType.Pp)
-                        {
-                            v = v.Clone();
-                            v.VectorType = AnalysisVectorType.Pn;
-                            v.PhaseNumber = 0;
-                            getter = SimpleValueGetter.CreateFor(v, measSetupProvider, measGroupProvider, options);
-                        }
-                    }
-                }
+                // From here on v is the definition to read; requested keeps the original for the
+                // inversion check.
+                var requested = v;
+                bool powerFromNeutrals;
+                v = GetDefinitionToRead(requested, measGroupProvider, out powerFromNeutrals);
+                if (v == null)
+                    return new DummyValueGetter(double.NaN);
+
+                if (powerFromNeutrals)
+                    getter = new PowerFromNeutralsValueGetter(v);
 
                 if (getter == null)
                     getter = SimpleValueGetter.CreateFor(v, measSetupProvider, measGroupProvider, options);
 
-                // Inversion requires equal definitions and the same PMU; it wraps whichever getter
-                // was chosen and flips the sign.
-                if (_settings.DefinitionsToInvert.Any(def => def.Equals(v) && def.PmuId == v.PmuId))
+                // Inversion wraps whichever getter was chosen and flips the sign.
+                if (IsInverted(requested, v))
                 {
                     getter = new ProjectionValueGetter(getter, (meas, value) => -value);
                 }
@@ -594,8 +567,8 @@
         }
 
         /// <summary>
-        /// Mirrors CreateGetterProvider for vectors, without the device-power and neutral-power
-        /// cases; inversion negates the whole vector.
+        /// Mirrors CreateGetterProvider for vectors and shares its Acs37 rules and inversion check,
+        /// without the device-power and neutral-power cases; inversion negates the whole vector.
         /// </summary>
         private Func<ValueDefinition, IVectorValueGetter> CreateVectorGetterProvider(MeasurementSetupProvider measSetupProvider, MeasurementGroupProvider measGroupProvider, TrendDataGeneratorSettings settings)
         {
@@ -606,37 +579,66 @@
                 if (_settings.HideCurrentForPmus.Contains(v.PmuId) && IsQuantityCurrentOrDerived(v))
                     return new DummyVectorValueGetter();
 
-                if (_settings.TrendSettings.C37useNeutralForPosSymm)
-                {
-                    var group = measGroupProvider(v.PmuId, TimeProvider.UtcNow.Ticks);
-                    if ((group != null) && (group.PmuProperties.IsFlagSet(PmuProperties.Acs37)))
-                    {
-                        if (group.PmuProperties.IsFlagSet(PmuProperties.Profiled9062012))
-                        {
-                            if ((v.VectorType == AnalysisVectorType.Rms) || (v.VectorType == AnalysisVectorType.Raw))
-                                return new DummyVectorValueGetter();
-                        }
-
-                        if (v.VectorType == AnalysisVectorType.Pp)
-                        {
-                            v = v.Clone();
-                            v.VectorType = AnalysisVectorType.Pn;
-                            v.PhaseNumber = 0;
-                            getter = VectorValueGetter.CreateFor(v, measSetupProvider, measGroupProvider);
-                        }
-                    }
-                }
+                // Power from neutrals is a scalar, so the flag is ignored for vectors.
+                var requested = v;
+                bool powerFromNeutrals;
+                v = GetDefinitionToRead(requested, measGroupProvider, out powerFromNeutrals);
+                if (v == null)
+                    return new DummyVectorValueGetter();
 
                 if (getter == null)
                     getter = VectorValueGetter.CreateFor(v, measSetupProvider, measGroupProvider);
 
-                if (_settings.DefinitionsToInvert.Any(def => def.Equals(v) && def.PmuId == v.PmuId))
+                if (IsInverted(requested, v))
                 {
                     getter = new ProjectionVectorGetter(getter, (meas, value) => value.Negate());
                 }
 
                 return getter;
             };
+        }
+
+        /// <summary>
+        /// Applies the neutral rules for Acs37 devices. Returns the definition to read, which is the
+        /// requested one unless a rule replaces it, or null when the value has to be NaN.
+        /// powerFromNeutrals is set for Rofi power that is computed from the neutral vectors.
+        /// </summary>
+        private ValueDefinition GetDefinitionToRead(ValueDefinition requested, MeasurementGroupProvider measGroupProvider, out bool powerFromNeutrals)
+        {
+            powerFromNeutrals = false;
+
+            if (!_settings.TrendSettings.C37useNeutralForPosSymm) return requested;
+
+            // Like the device-power check, this uses the group at the current time, not at the
+            // trend time.
+            var group = measGroupProvider(requested.PmuId, TimeProvider.UtcNow.Ticks);
+            if ((group == null) || (!group.PmuProperties.IsFlagSet(PmuProperties.Acs37))) return requested;
+
+            if (group.PmuProperties.IsFlagSet(PmuProperties.Profiled9062012))
+            {
+                if ((requested.VectorType == AnalysisVectorType.Rms) || (requested.VectorType == AnalysisVectorType.Raw))
+                    return null;
+
+                powerFromNeutrals = (requested.VectorType == AnalysisVectorType.Rofi) &&
+                    ((requested.Quantity == QuantityType.Power) || (requested.Quantity == QuantityType.ReactivePower));
+            }
+
+            if (requested.VectorType != AnalysisVectorType.Pp) return requested;
+
+            // Phase-to-phase is read from the neutral channel, phase 0.
+            var neutral = requested.Clone();
+            neutral.VectorType = AnalysisVectorType.Pn;
+            neutral.PhaseNumber = 0;
+            return neutral;
+        }
+
+        /// <summary>
+        /// True when the same PMU has an inversion entry for the requested definition or for the one
+        /// read in its place; entries for both still invert only once.
+        /// </summary>
+        private bool IsInverted(ValueDefinition requested, ValueDefinition read)
+        {
+            return _settings.DefinitionsToInvert.Any(def => (def.Equals(requested) || def.Equals(read)) && def.PmuId == requested.PmuId);
         }
 
         /// <summary>
